A brightness request can only be filled with a value that already fits a signed 16-bit number. Code that works out a new brightness with ordinary int arithmetic, such as a current value plus a step, has to narrow the result itself, and a plain cast turns a value slightly too bright into one that is very dark. We want to be able to create a request, or update an existing one, from an int brightness that stops at the nearest end of the range. An update should also tell the caller whether the value had to be limited. Existing use and the payload must stay as they are.

The request carries a camera id and a brightness, and the brightness is a TS16 made from a short. Camera.cs builds the request by handing an id and a brightness to the two-argument constructor, so whoever supplies that brightness has already settled on a 16-bit value. That suits a caller that merely passes a value on. It is awkward for one that computes a value, because adding two shorts in C# yields an int, and the step from int back to short is left to the caller.

That narrowing step is where things go wrong. In C#'s default unchecked context, a cast from int to short keeps the low sixteen bits and discards the rest. Take a brightness at the top, 32767, raised by 100. The int is 32867, and casting it to short gives -32669, so a request for slightly brighter becomes one for almost the lowest value there is. In the other direction, -40000 casts to 25536. Nothing in the payload marks such a number as wrong, since it is a perfectly valid short.

I want the request to own this conversion, because it is the type that knows how wide its brightness is. A level arrives as an int, is brought between MinLevel and MaxLevel, and only then is cast and wrapped in a TS16. With that, 32867 becomes 32767 and -40000 becomes -32768. A level such as 120 passes through as 120. The two limits are simply short.MinValue and short.MaxValue, as that is all the payload type tells me. Whether a given camera honours a narrower span is a separate question, and I don't want to invent a tighter range here.

The obvious alternative is a second constructor that takes an int. I prefer to avoid it: if TS16 has implicit conversions from the integer types, an extra overload could change which constructor an existing call picks, or even make the call ambiguous. A named static method, FromLevel, cannot disturb the construction in Camera.cs, and its name says that the argument is treated differently. Throwing on an out-of-range level is the other candidate, but stepping past the end of a brightness range is ordinary behaviour for a control, and stopping at the end is what a user would expect from it.

Stopping silently could still hide something the caller cares about, for instance whether it is worth offering another step up. So SetLevel, which updates an existing request, returns true when the level fitted and false when it was limited. FromLevel has to return the request itself and therefore has no room for that answer. A caller who needs it can compare the level with the two public limits, or call SetLevel on the request. Both go through the same private helper, LimitLevel, so they cannot drift apart on what limited means.

The boundaries deserve care. The comparisons in the helper are strict, so 32767 and -32768 are stored unchanged, and SetLevel uses inclusive comparisons, so it reports both as fitting. The first level to be limited at the top is 32768, and at the bottom -32769. The extremes of int are safe too, because the helper only compares and assigns and does no arithmetic that could overflow.

The payload format needs no attention. The helper yields an ordinary TS16, the same type the brightness field holds already, and ToBinaryStream still writes the camera id first and the brightness second. The receiving side cannot tell whether a value came in as a level or directly. The response has an empty payload and nothing to limit, so it stays out of this. The header comment should mention the int route, since it describes what the request carries.

A test should pin the edges: FromLevel with 32767, 32768, -32768 and -32769, each written to a stream and compared with the bytes of a request built directly from the expected short. SetLevel needs the same four values with its result checked, expecting true, false, true and false. One more case should call SetLevel on a request that already has a camera and confirm that the camera id is untouched, because only the brightness is meant to move.

@@ -2,9 +2,10 @@
  * Builds the request and response messages for changing one camera's video brightness, and turns
  * each of them into a binary payload and back. The request carries a camera id and a brightness
  * value made from a short, written in that order. Its parser has to read them back in the same
- * order. The response has an empty payload: writing adds nothing, and parsing only marks it
- * complete. Both classes report the same function id, name, interface id and default timeout, so a
- * change to one side should be made on the other as well.
+ * order. A brightness worked out as an int can be handed over as a level, which is first held to
+ * the range of a short. The response has an empty payload: writing adds nothing, and parsing only
+ * marks it complete. Both classes report the same function id, name, interface id and default
+ * timeout, so a change to one side should be made on the other as well.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,10 @@
 
         public const byte Id = 7;
 
+        // The lowest and highest brightness that the payload can carry.
+        public const short MinLevel = short.MinValue;
+        public const short MaxLevel = short.MaxValue;
+
         #endregion
 
         #region Public constructors
@@ -67,6 +72,21 @@
 
         #region Public methods
 
+        // Builds a request from an int level. A level outside MinLevel to MaxLevel is replaced by
+        // the nearer of the two.
+        public static ChangeVideoBrightness_Request FromLevel(CameraId cameraId, int level)
+        {
+            return new ChangeVideoBrightness_Request(cameraId, LimitLevel(level));
+        }
+
+        // Sets the brightness from an int level in the same way. Returns false if the level had to
+        // be limited.
+        public bool SetLevel(int level)
+        {
+            brightness = LimitLevel(level);
+            return level >= MinLevel && level <= MaxLevel;
+        }
+
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
@@ -99,6 +119,25 @@
                 throw;
             }
         }
+        #endregion
+
+        #region Private methods
+
+        private static TS16 LimitLevel(int level)
+        {
+            // The limits come before the cast, because the cast alone would turn a level just above
+            // the top into one near the bottom.
+            if (level < MinLevel)
+            {
+                level = MinLevel;
+            }
+            else if (level > MaxLevel)
+            {
+                level = MaxLevel;
+            }
+            return new TS16((short)level);
+        }
+
         #endregion
 
         #region Private variables
